In the IDiscMaster2 and IDiscRecorder2 declarations, every property states its dispatch ID twice, once on the property and again on its getter. Nothing makes the two numbers agree, so a slip in one would compile unnoticed, and the repetition makes already long lines harder to check. Each property should state its ID in a single place, with member order, IDs, types and marshaling unchanged for callers.

Every property in these two COM views carries a DispId attribute on the line above it, and then the same number again inside the accessor's attribute list, next to MethodImpl. That holds for the indexer, Count and IsSupportedEnvironment on the master side, and for the fourteen recorder properties from ActiveDiscRecorder to ExclusiveAccessOwner. The second number tells a reader nothing new. It is a copy that has to be kept in step by hand, and the compiler does not compare the two.

The copy to keep is the one on the property. It sits alone on its own line, so the IDs can be read down the left edge. It also describes the member as a whole, which is what a dispatch ID identifies for a read-only property with just a getter. Keeping the accessor copy instead would leave the number buried between MethodImpl and the return marshaling. Moving the numbers into named constants would keep both copies and add a third thing to look up, so I rule that out.

What matters at run time is untouched. These are dual interfaces, so an early-bound call goes through the vtable slot given by declaration order, and no member moves. The MethodImpl settings stay on every getter. The BStr return marshaling stays on the string properties, and the SafeArray of VT_VARIANT stays on the array ones. The drive combo box casts COM objects to these two interfaces and calls InitializeDiscRecorder with a recorder ID; none of that depends on an attribute on a getter.

Take VendorId. At present 513 stands on the property and again on its getter; afterwards it stands on the property only, and reading VendorId still uses the same slot and returns a BSTR converted to a string. Now suppose someone mistypes the getter's number on LegacyDeviceNumber as 518. Today that compiles, and the declaration claims both 519 and 518, with no hint of which is right. Under the new lines there is only the 519 above the property, so such a disagreement cannot be written by accident. The one observable difference is for code that reflects over a getter method itself and asks for its DispIdAttribute: it finds one now and will find none. Asking the property still gives the number. Both interfaces are internal, so such code would probably have to live in this assembly, and I think it unlikely to exist.

A useful test needs no disc drive. It can reflect over both interfaces and check that each property has the expected DispId, for example 0 for ActiveDiscRecorder, 517 for VolumePathNames and 525 for ExclusiveAccessOwner, and that no getter carries one of its own. It should also pin the COM slot of each getter, since declaration order is what early-bound calls really rest on. Reading VendorId and VolumePathNames from a real recorder is a sensible manual check on top.

@@ -32,11 +32,11 @@
         /// are below Count.
         /// </summary>
         [DispId(0)]
-        string this[[In] Int32 index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        string this[[In] Int32 index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1)]
-        Int32 Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; }
+        Int32 Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(2)]
-        Boolean IsSupportedEnvironment { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; }
+        Boolean IsSupportedEnvironment { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
     }
     #endregion INTERFACE
 
@@ -71,44 +71,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(262)]
         void InitializeDiscRecorder([MarshalAs(UnmanagedType.BStr), In] String recorderUniqueId);
         [DispId(0)]
-        String ActiveDiscRecorder { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String ActiveDiscRecorder { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(513)]
-        String VendorId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(513)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String VendorId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(514)]
-        String ProductId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(514)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String ProductId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(515)]
-        String ProductRevision { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(515)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String ProductRevision { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(516)]
-        String VolumeName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(516)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String VolumeName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Array properties arrive as SAFEARRAYs of VARIANTs, so each element is an object and
         /// needs a cast, such as to string for volume paths.
         /// </summary>
         [DispId(517)]
-        Array VolumePathNames { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(517)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array VolumePathNames { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         [DispId(518)]
-        Boolean DeviceCanLoadMedia { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(518)]get; }
+        Boolean DeviceCanLoadMedia { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get; }
         [DispId(519)]
-        Int32 LegacyDeviceNumber { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(519)]get; }
+        Int32 LegacyDeviceNumber { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get; }
         /// <summary>
         /// The Supported lists give what the device can do; the Current lists give what applies to
         /// the media now loaded.
         /// </summary>
         [DispId(520)]
-        Array SupportedFeaturePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(520)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array SupportedFeaturePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         [DispId(521)]
-        Array CurrentFeaturePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(521)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array CurrentFeaturePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         [DispId(522)]
-        Array SupportedProfiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(522)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array SupportedProfiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         [DispId(523)]
-        Array CurrentProfiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(523)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array CurrentProfiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         [DispId(524)]
-        Array SupportedModePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(524)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
+        Array SupportedModePages { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]get; }
         /// <summary>
         /// The name of whoever holds exclusive access at present, if anyone does.
         /// </summary>
         [DispId(525)]
-        String ExclusiveAccessOwner { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(525)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        String ExclusiveAccessOwner { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
     }
     #endregion INTERFACE
 }
